The menu tests repeat their steps. Each load wheel test writes its own progress and then opens the wheel, picking an earlier save point is spelled out key by key in two tests, and every check of the highlighted item walks the same long property chain. The copies have also drifted: the test that declines the load never checks that the confirmation dialog opened, so it could pass without one. Please have these steps said once, keep every existing check, and make the declining test fail when no dialog appears.

The load wheel tests all begin the same way. They call WriteProgress with a current and a furthest state, then OpenLoadWheel, which calls BootToFirstScreen and presses Down and Return to reach the load screen. The progress has to be on file before the boot, yet that order is left to each test. OpenLoadWheel takes no arguments, so nothing in its signature says that it depends on what was written beforehand.

The second repetition is picking an earlier save point. Both tests that start from firstDoor and twoLifts press Up and then Return. The one that confirms the load then asserts that a DialogScreen is on top before it goes on. The one that declines makes no such assertion: it presses Return twice in a row and trusts that the second press lands on "no".

That difference is a real hole, not only untidiness. Suppose Return on the wheel stopped opening the dialog and did nothing at all. In the declining test the first Return would have no effect, the second would have none either, and the wheel would still be showing with nothing reloaded. That is the very outcome the test's name promises, so it would pass without a dialog ever having been declined. The confirming test, in the same situation, stops at its DialogScreen assertion.

The third repetition is reading the highlighted id. The navigation test spells out CurrentMenuModel.HighlightedItem.Id at every step, and its last check puts a GetComponentInChildren call in front of that as well. The wheel tests use the same chain on the radial list. The expected id is what matters in these lines, and it has to be picked out from the plumbing around it.

I let OpenLoadWheel take the current and the furthest state and do the writing itself. The order of writing and booting is then fixed in one place, and each test states its starting point in the call that uses it. I considered a separate helper that writes and boots, but the wheel tests never need the booted screen on its own. Putting the states on the existing helper removes the repeated line without another layer, and it is a private static method, so only this class has to follow the new signature.

For the pick I add PickEarlierSavePoint, which presses Up and Return and then asserts the DialogScreen. Putting the assertion inside the helper is the point of it: no test can go on to answer a dialog that is not there. I stop short of answering the dialog in the helper, because that is exactly where the two tests part. One presses Down first to leave "no", the other presses Return straight away, and each should keep showing that choice in its own body.

For the highlighted id I add HighlightedId in two forms, one for a SplashScreen and one for a UIRadialListControl. A single method taking the menu model would be shorter, but it would lean on both controls exposing the same model type. That is probably so, but these lines do not establish it, and two tiny overloads need no such assumption. Taking the SplashScreen also matches how MenuIds is called, and it lets the navigation test drop its local list variable.

One subtlety is that the navigation test now finds the list control at each check instead of once at the start. While the same title menu stays up, this should give the same control. After the trip to the load wheel and back the test reassigns menu and looks the list up afresh, which it already does today in its final check. The keys and frame counts between the checks stay as they are, so the held-key timing is untouched.

Two walks show the effect. With firstDoor and twoLifts the wheel opens on "firstDoor", and Up then Return asks about introFinished. Under both the present and the new lines the confirming test finds a DialogScreen there. In the declining test the present lines carry on whatever is on top, while the new ones fail right after that Return if it is anything but the dialog. In the navigation test, holding Down still has to read "continue" after one frame, "continue" after 8 more, "load" after another 6 and "settings" after another 7, only through the shorter call.

What must stay pinned is every expectation that is there now: four items on the wheel, the opening item, the wrap to intro only in the case that asks for it, and the title selection still on "load" after Escape. None of those expected values move. The only difference in what the tests accept is the stricter declining case, which needs no test of its own since the assertion is itself the check.

@@ -75,15 +75,12 @@
 		{
 			// The current state is firstDoor and the furthest is twoLifts, so the wheel has later
 			// states to show as well as earlier ones.
-			WriteProgress(GameStates.firstDoor, GameStates.twoLifts);
-			UIRadialListControl radial = OpenLoadWheel(); // title menu: continue -> load
+			UIRadialListControl radial = OpenLoadWheel(GameStates.firstDoor, GameStates.twoLifts); // title menu: continue -> load
 			Assert.Equal(4, radial.CurrentMenuModel.Items.Count); // intro .. twoLifts, the furthest reached
 			// The wheel opens on the current save point, not on the furthest one.
-			Assert.Equal(nameof(GameStates.firstDoor), radial.CurrentMenuModel.HighlightedItem.Id);
-
-			Press(KeyCode.UpArrow); // back one save point: introFinished
-			Press(KeyCode.Return);
-			Assert.IsType<DialogScreen>(Scenes.TopScreen);
+			Assert.Equal(nameof(GameStates.firstDoor), HighlightedId(radial));
+
+			PickEarlierSavePoint(); // introFinished
 			Press(KeyCode.DownArrow); // "no" is highlighted first
 			Press(KeyCode.Return);
 
@@ -107,24 +104,23 @@
 		{
 			WriteProgress(GameStates.introFinished, GameStates.introFinished);
 			var menu = (SplashScreen)BootToFirstScreen();
-			var list = menu.GetComponentInChildren<UIMenuListControl>();
 
 			Press(KeyCode.UpArrow); // wraps from the first item to the last
-			Assert.Equal("quit", list.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("quit", HighlightedId(menu));
 
 			// Held: one step at once, the next after the 0.2 s repeat delay, then one every 0.1 s.
 			Input.SetKey(KeyCode.DownArrow, true);
 			EngineLoop.RunFrame();
-			Assert.Equal("continue", list.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("continue", HighlightedId(menu));
 			// At about 0.15 s, still short of the 0.2 s repeat delay, no second step has happened.
 			EngineLoop.Run(8); // 0.15 s
-			Assert.Equal("continue", list.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("continue", HighlightedId(menu));
 			EngineLoop.Run(6); // 0.25 s
 			// At about 0.25 s the delay has passed, giving one repeat onto "load", and 0.12 s
 			// later, past the 0.1 s repeat interval, comes "settings".
-			Assert.Equal("load", list.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("load", HighlightedId(menu));
 			EngineLoop.Run(7); // 0.12 s more
-			Assert.Equal("settings", list.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("settings", HighlightedId(menu));
 			Input.SetKey(KeyCode.DownArrow, false);
 			// Releases the key and runs one frame so that no held repeat carries into the presses
 			// that follow.
@@ -138,7 +134,7 @@
 			Press(KeyCode.Escape); // back: the menu again, on the item it was left on
 			menu = Assert.IsType<SplashScreen>(Scenes.TopScreen);
 			// The selection survives the round trip through the load wheel.
-			Assert.Equal("load", menu.GetComponentInChildren<UIMenuListControl>().CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal("load", HighlightedId(menu));
 		}
 
 		[Theory]
@@ -148,26 +144,22 @@
 		{
 			// The current and the furthest state are the same, so the wheel opens on the furthest
 			// state.
-			WriteProgress(furthest, furthest);
-			UIRadialListControl wheel = OpenLoadWheel();
-			Assert.Equal(furthest.ToString(), wheel.CurrentMenuModel.HighlightedItem.Id);
+			UIRadialListControl wheel = OpenLoadWheel(furthest, furthest);
+			Assert.Equal(furthest.ToString(), HighlightedId(wheel));
 
 			Press(KeyCode.DownArrow); // next, past the furthest state
 			// With starSeedPuzzleSolved reached, the next step wraps to intro, while from twoLifts
 			// it stays put.
-			Assert.Equal(wrapsToIntro ? nameof(GameStates.intro) : furthest.ToString(), wheel.CurrentMenuModel.HighlightedItem.Id);
+			Assert.Equal(wrapsToIntro ? nameof(GameStates.intro) : furthest.ToString(), HighlightedId(wheel));
 		}
 
 		[Fact]
 		public void LoadConfirmation_No_BackToWheel_NothingReloaded()
 		{
-			WriteProgress(GameStates.firstDoor, GameStates.twoLifts);
-			OpenLoadWheel();
+			OpenLoadWheel(GameStates.firstDoor, GameStates.twoLifts);
 			Scene main = SceneManager.GetActiveScene();
 
-			// Up selects an earlier point and Return opens the confirmation dialog.
-			Press(KeyCode.UpArrow);
-			Press(KeyCode.Return);
+			PickEarlierSavePoint();
 			// The dialog opens with "no" highlighted, so this Return declines.
 			Press(KeyCode.Return); // "no"
 			EngineLoop.Run(120);
@@ -207,9 +199,13 @@
 			Assert.Empty(EngineLoop.LoggedExceptions);
 		}
 
-		/// <summary>Boots to the title menu and opens its "load" item.</summary>
-		static UIRadialListControl OpenLoadWheel()
-		{
+		/// <summary>
+		/// Writes a progress file with the given current and furthest states, boots to the title
+		/// menu and opens its "load" item.
+		/// </summary>
+		static UIRadialListControl OpenLoadWheel(GameStates current, GameStates furthest)
+		{
+			WriteProgress(current, furthest);
 			BootToFirstScreen();
 			// Down moves from "continue", which is highlighted first, to "load".
 			Press(KeyCode.DownArrow);
@@ -219,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Steps the open load wheel back one save point and picks it, which opens the
+		/// confirmation dialog.
+		/// </summary>
+		static void PickEarlierSavePoint()
+		{
+			Press(KeyCode.UpArrow);
+			Press(KeyCode.Return);
+			// Fails the test here, so that no test answers a dialog that never opened.
+			Assert.IsType<DialogScreen>(Scenes.TopScreen);
+		}
+
+		/// <summary>Returns the id of the title menu's highlighted item.</summary>
+		static string HighlightedId(SplashScreen menu)
+		{
+			return menu.GetComponentInChildren<UIMenuListControl>().CurrentMenuModel.HighlightedItem.Id;
+		}
+
+		/// <summary>Returns the id of the load wheel's highlighted save point.</summary>
+		static string HighlightedId(UIRadialListControl wheel)
+		{
+			return wheel.CurrentMenuModel.HighlightedItem.Id;
+		}
+
+		/// <summary>
 		/// Returns the ids of the title menu's items in their display order.
 		/// </summary>
 		static string[] MenuIds(SplashScreen menu)
